RunFormatting takes text rotation only as an encoded string in TimeZoneId. Code that already knows the angle has to multiply it by 60000, flip the sign and turn it into text, and a result of 1440 degrees or more is silently dropped.

Let callers give the rotation as a plain number of degrees and read it back. Any whole number should be accepted, full turns discarded, and the number should win over the string, "AUTOMATIC" included. It should also reach array formula boxes that have no style, whatever text they hold. Objects using only the string must behave as today.

Rotation enters this class by one route, the TimeZoneId string. Both ApplyRotation overloads read it: null means do nothing, "AUTOMATIC" raises a flag on the target, and anything else goes through ColorCodec.agrv and is divided by -60000. That suits a setting that already arrives in encoded form, but it is awkward for code that simply holds an angle.

Take a caller that wants 90 degrees. Under the present lines it has to produce a string that ColorCodec.agrv decodes to -5400000, because -5400000 / -60000 is 90. The scale and the inverted sign are details of the encoding, and nothing in the field's type hints at them. Forgetting the minus sign gives -90, a plausible but wrong result that raises no error.

The second weakness is the range check. The overloads apply the decoded value only when its magnitude is below 1440. A string that decodes to -90000000 becomes 1500, fails the check, and leaves the target's rotation alone without any signal. For encoded input I want to keep that rule, since existing callers may rely on it. For an angle given directly in degrees there is no reason to discard the request, because 1500 degrees is just four full turns plus 60.

The class already has a pattern for optional numeric settings. SetScaling stores a value and raises HasScaling, so an untouched setting can be told apart from one deliberately set to zero. Rotation needs the same distinction, because zero degrees is a meaningful request that should override a string. I therefore add a private rotation field, a HasRotation flag, and a GetRotation and SetRotation pair written like their neighbours.

One alternative is to have SetRotation build the encoded string and store it in TimeZoneId. I reject it for two reasons. It would overwrite a value that other code may read back, and it would send the number through the 1440 check, so 1500 would be lost again. It would also make the getter depend on decoding a string, when it should just return what was set.

Precedence has to be settled explicitly, since both settings can be present on one object. I let the number win whenever HasRotation is true, and this covers "AUTOMATIC" as well. The string stays stored but is not consulted. Because HasRotation is an internal field like the other Has flags, code that wants the string back in charge can lower it, and the number needs no special value that means unset.

The two overloads carry the same decision logic and differ only in where they write: one uses bbjz and bbje, the other AssignRotation and isLocked. Adding the precedence rule to each would double the places where they can drift apart. I move the decision into two small private helpers. IsRotationAutomatic answers whether the flag should be raised, and ResolveRotation yields the degrees or reports that there is nothing to apply. Each overload then only writes the outcome to its own target.

For strings the results have to stay identical. Null is not automatic and ResolveRotation returns false for it, so nothing is written. "AUTOMATIC" raises the flag and returns. A string decoding to -5400000 still gives 90, and one decoding to 27000000 still gives -450 and then -90 after the remainder. A magnitude of 1440 or more still returns false, so the target keeps its rotation.

For the new route, SetRotation(90) hands 90 to AssignRotation or bbjz with no string involved. SetRotation(1500) hands over 60, and SetRotation(-450) hands over -90, because the C# remainder keeps the sign of the left operand. The targets therefore receive the same range as today, from -359 to 359. GetRotation returns the stored number without reduction, so a caller reads back 1500 if that is what it set.

ApplyToFormattedRun needs separate care. When currentStyle is null and the box's qdi() is an ArrayFormula, a special path runs, and there ApplyRotation is called inside the single-segment branch and only when segment.casd is not null. A box with no runs, or one whose only segment has null text, never gets to that call. An angle set on purpose should not vanish because of how the text happens to be stored.

I therefore apply the rotation as soon as that path is entered, but only when HasRotation is true. The call further down then runs only when HasRotation is false, so a number is not written twice and the string keeps the conditions it has now. Making the string apply everywhere on this path would be more uniform, but it would change what existing formulas receive, and nobody is asking for that. The comment beside the single segment has to say that its rule now concerns the TimeZoneId rotation.

On that path the rotation is now written before AssignRawText and AssignDefault, whereas the string rotation comes after them. I expect the order not to matter, since rotation and text look like independent properties of the box, but the implementation of AssignRotation on BoxEntity still has to be checked for that. A second limit is that a number does not clear bbje or isLocked if the target already has them set. The numeric string never clears them either, so I leave that alone.

Two existing comments become too narrow with this change. The opening comment describes rotation as only a string held in TimeZoneId, and the summary on the field says both overloads read it unconditionally. I reword both so that a reader learns about the number and its precedence where they look first. The default of HasRotation is false, so an object that never calls SetRotation goes through the string rules alone.

Tests should pin both targets, because the overloads write through different members. For the string, I want null, "AUTOMATIC", the value decoding to -5400000, and one at or above the 1440 limit. For the number, I want 90, 0 over a string that means 90, 1500, -450, and 90 together with "AUTOMATIC", where the flag must stay untouched. An unstyled ArrayFormula box with null runs, and one with a single segment of null text, should both receive the number, while a string set in the same two situations should still not be applied.

@@ -1,8 +1,9 @@
 /*
  * RunFormatting gathers text-run settings and copies them onto several kinds of target: emphasis
- * and italic flags, a ReferenceTarget style, alignment, spacing values, a rotation string held in
- * TimeZoneId, and a list of TextSegment runs. Text arrives through SetText, or through
- * ApplySource, which formats linked cell values and joins them with newlines. Each Apply method
+ * and italic flags, a ReferenceTarget style, alignment, spacing values, a rotation given in
+ * degrees through SetRotation or as a string held in TimeZoneId, and a list of TextSegment runs.
+ * Text arrives through SetText, or through ApplySource, which formats linked cell values and joins
+ * them with newlines. Each Apply method
  * first settles currentStyle through ApplyCurrentStyle, then applies rotation and alignment. It
  * then writes either the single segment's text and style, or one LayoutCell per segment at running
  * character offsets, and finally copies the remaining flags. The spacing, kerning, baseline and
@@ -16,8 +17,8 @@
 internal sealed class RunFormatting
 {
 	/// <summary>
-	/// Rotation setting read by both ApplyRotation overloads. Null skips rotation, "AUTOMATIC" sets
-	/// the target's flag, and any other string is decoded by ColorCodec.agrv.
+	/// Rotation string, consulted only while HasRotation is false. Null skips rotation, "AUTOMATIC"
+	/// sets the target's flag, and any other string is decoded by ColorCodec.agrv.
 	/// </summary>
 	internal string TimeZoneId = null;
 	internal bool IsBold;
@@ -50,6 +51,11 @@
 	internal bool HasKerning = false;
 	internal bool HasBaseline = false;
 	internal bool HasScaling = false;
+	/// <summary>
+	/// Raised by SetRotation. While it is true, the rotation in degrees is applied and TimeZoneId
+	/// is ignored, even when that string is "AUTOMATIC".
+	/// </summary>
+	internal bool HasRotation = false;
 	internal bool IsAutoHyphenated = false;
 	internal string Hyperlink = null;
 	internal string Tag = null;
@@ -64,6 +70,11 @@
 	private int baseline;
 	private int scaling;
 	/// <summary>
+	/// Rotation in whole degrees, kept exactly as it was set. Full turns are dropped only when it
+	/// is applied.
+	/// </summary>
+	private int rotation;
+	/// <summary>
 	/// Cleared by SetVerticalAlignment; while it stays true, the Apply methods leave the target's
 	/// vertical alignment alone.
 	/// </summary>
@@ -177,6 +188,28 @@
 		if (!this.HasScaling)
 		{
 			this.HasScaling = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the degrees given to SetRotation, or 0 when it has not been called. A rotation held
+	/// in TimeZoneId is not reported here.
+	/// </summary>
+	internal int GetRotation()
+	{
+		return this.rotation;
+	}
+
+	/// <summary>
+	/// Sets the rotation in whole degrees, with the sign that the targets expect. Any value is
+	/// accepted, and it takes precedence over TimeZoneId.
+	/// </summary>
+	internal void SetRotation(int value)
+	{
+		this.rotation = value;
+		if (!this.HasRotation)
+		{
+			this.HasRotation = true;
 		}
 	}
 
@@ -400,27 +433,55 @@
 		this.currentStyle.wxn(style, factor);
 	}
 
+	/// <summary>
+	/// True when the target should choose the rotation itself: TimeZoneId is "AUTOMATIC" and no
+	/// rotation in degrees overrides it.
+	/// </summary>
+	private bool IsRotationAutomatic()
+	{
+		return !this.HasRotation && this.TimeZoneId == "AUTOMATIC";
+	}
+
+	/// <summary>
+	/// Finds the rotation to write, between -359 and 359 degrees. Returns false when the target's
+	/// rotation must be left alone.
+	/// </summary>
+	private bool ResolveRotation(out int degrees)
+	{
+		degrees = 0;
+		// A rotation set in degrees has no upper limit: 1500 gives 60, and -450 gives -90.
+		if (this.HasRotation)
+		{
+			degrees = this.rotation % 360;
+			return true;
+		}
+		if (this.TimeZoneId == null || this.IsRotationAutomatic())
+		{
+			return false;
+		}
+		// The decoded value is divided by -60000 with integer truncation and applied only when
+		// the magnitude is below 1440, after % 360, which keeps the sign. A decoded -5400000
+		// gives 90, and 27000000 gives -450 and then -90. Larger magnitudes are ignored.
+		int num = ColorCodec.agrv(this.TimeZoneId) / -60000;
+		if (Math.Abs(num) >= 1440)
+		{
+			return false;
+		}
+		degrees = num % 360;
+		return true;
+	}
+
 	private void ApplyRotation(ImplementationInfo target)
 	{
-		if (this.TimeZoneId == null)
-		{
+		if (this.IsRotationAutomatic())
+		{
+			target.bbje = true;
 			return;
 		}
-		if (this.TimeZoneId != "AUTOMATIC")
-		{
-			// The decoded value is divided by -60000 with integer truncation and applied only when
-			// the magnitude is below 1440, after % 360, which keeps the sign. A decoded -5400000
-			// gives 90, and 27000000 gives -450 and then -90. Larger magnitudes are ignored.
-			int num = ColorCodec.agrv(this.TimeZoneId) / -60000;
-			if (Math.Abs(num) < 1440)
-			{
-				target.bbjz(num % 360);
-				return;
-			}
-		}
-		else
-		{
-			target.bbje = true;
+		int degrees;
+		if (this.ResolveRotation(out degrees))
+		{
+			target.bbjz(degrees);
 		}
 	}
 
@@ -430,22 +491,15 @@
 	/// </summary>
 	private void ApplyRotation(ShapeTextFormat format)
 	{
-		if (this.TimeZoneId == null)
-		{
+		if (this.IsRotationAutomatic())
+		{
+			format.isLocked = true;
 			return;
 		}
-		if (this.TimeZoneId != "AUTOMATIC")
-		{
-			int num = ColorCodec.agrv(this.TimeZoneId) / -60000;
-			if (Math.Abs(num) < 1440)
-			{
-				format.AssignRotation(num % 360);
-				return;
-			}
-		}
-		else
-		{
-			format.isLocked = true;
+		int degrees;
+		if (this.ResolveRotation(out degrees))
+		{
+			format.AssignRotation(degrees);
 		}
 	}
 
@@ -758,21 +812,30 @@
 		{
 			if (box.qdi() != null && box.qdi() is ArrayFormula)
 			{
+				// A rotation set in degrees reaches the box whatever runs holds. A TimeZoneId
+				// rotation is left to the single-run branch below.
+				if (this.HasRotation)
+				{
+					this.ApplyRotation(box);
+				}
 				if (this.runs != null)
 				{
 					if (this.runs.Count == 1)
 					{
 						TextSegment segment = (TextSegment)this.runs[0];
 						// On the raw single-run path, casf goes to qbp even when the text is null.
-						// Rotation and the segment style are applied only when the text is
-						// non-null.
+						// The TimeZoneId rotation and the segment style are applied only when the
+						// text is non-null.
 						box.qbp = segment.casf;
 						if (segment.casd != null)
 						{
 							box.AssignRawText(segment.casd);
 							box.AssignDefault(false);
 							ReferenceTarget segmentStyle = segment.casc;
-							this.ApplyRotation(box);
+							if (!this.HasRotation)
+							{
+								this.ApplyRotation(box);
+							}
 							if (segmentStyle != null)
 							{
 								if (box.kgg() != null)
